The duty cycle and symmetry settings for AM, PWM and FM modulation are percentages, yet they accept any number. A negative value, 250 or NaN is written towards the instrument as it stands, so a mistake in the caller's arithmetic surfaces late, or perhaps never. Setting any of these six properties to something that is not between 0 and 100 inclusive should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and nothing should be written. Values within the range, both ends included, must keep working as they do today, and the documentation should state the limits.

The six setters in question, AMDutyCycle, AMSymmetry, PWMDutyCycle, PWMSymmetry, FMDutyCycle and FMSymmetry, each consist of one call. They hand value to Core.SetAttributeDouble with an attribute number from 1130, 1131, 1135, 1136, 1140 or 1141, and nothing looks at the number first. Their summaries say only that they set a percentage, with no mention of limits.

That is the fault. Duty cycle and symmetry both describe how one period of the modulating signal is divided, so the meaning of the number already fixes its limits: it cannot be less than none of the period or more than all of it. The property knows the unit, since its own summary says percentage, but it does not hold the caller to it.

Take AMDutyCycle = 250. Under the present lines the setter calls Core.SetAttributeDouble(this, 1130L, 250) and has no objection of its own. What follows depends on the core and the instrument. Either may refuse the value, probably with a general error, or may clamp it, or may take it silently in a simulated session. I have not established which, and a caller should not have to know. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message includes "AMDutyCycle must be a percentage from 0 to 100.", and the call with 1130L is never reached.

NaN is the more awkward example. A duty cycle computed as on-time over period times 100 becomes NaN when both are zero, and today FMSymmetry = double.NaN goes straight into the call for attribute 1141. The obvious guard, value below 0 or value above 100, would let it through, because every ordered comparison with NaN is false. I therefore write the condition the other way round: the value must be at least the minimum and at most the maximum, and anything for which that does not hold is refused. NaN then fails without a separate test, and so do both infinities.

Both ends have to be inclusive. A symmetry of 0 or 100 is an ordinary sawtooth falling or rising, so refusing it would break legitimate use. A duty cycle of exactly 0 or 100 is a degenerate square wave, and many generators have a narrower range there, but that is a limit of the particular model and not of the quantity. I leave it to the instrument, so a value such as 0 or 99.99 is still passed on unaltered. Negative zero compares equal to zero and is accepted as well.

The opposite mistake, giving a fraction instead of a percentage, cannot be caught this way. AMDutyCycle = 0.5 is a valid request for half a percent, and it goes through after the change just as it does before. Guessing that the caller meant 50 would be worse than doing what was asked. Stating the range from 0 to 100 in each summary is the honest help I can give there.

I considered clamping instead of throwing. Turning 250 into 100 would keep the program running, but the generator would then produce a signal nobody asked for, and in a measurement setup that is harder to notice than a failed assignment. Throwing also leaves the previous setting alone, because the check stands ahead of the only write in each setter.

Modulation depth is a percentage too, and it is tempting to put it under the same rule. I do not, because depth is not a share of a period. Some generators accept an AM depth above 100 percent for deliberate overmodulation, so a ceiling of 100 could refuse something callers rightly do. I say so in a comment beside the check, since the next reader will probably ask the same question.

The rule is identical for all six properties, so it belongs in one private static method rather than in six copies of the comparison. The NaN-safe form is easy to get subtly wrong, and six copies are six chances for someone to tidy one of them into the version that lets NaN pass. The two limits become constants next to the method, and the message is built from them, so the text and the comparison cannot drift apart.

For the exception I use ArgumentOutOfRangeException from the standard library. Inside a property setter the argument is called value, so that is the parameter name I report, and the offending number goes along as the actual value. On its own, "value" does not tell a reader which of six similar settings was at fault, and that is why each setter passes the name of its property for the message. I pass it as a plain string literal, which does not depend on the language version the project compiles with.

On compatibility, the constructor and Create keep their signatures. The waveform generator builds this object by passing itself and its Core, and that line compiles and behaves as before. The property types and names stay the same, the attribute numbers stay the same, and every accepted value reaches Core.SetAttributeDouble unmodified. The one difference a caller can notice is the exception for a value that was never a meaningful share of a period, which may now arrive earlier than, and with a different type from, whatever the driver raised for it.

The getters need no such check. What the instrument reports is its own state, and throwing on a read would hide that state from the person trying to diagnose it. I also keep no copy of the last accepted value, so reading a property after a refused assignment still asks the instrument.

The documentation has to move along with the behaviour. Each of the six summaries gets the range, and each property gets an exception entry saying when it throws and that nothing is written in that case. The public interface probably carries its own copies of these summaries, and it is worth checking afterwards whether they should state the range as well. That does not affect how this class behaves.

A test should pin down, for each of the six properties, that 0, 50 and 100 are written unchanged to the right attribute, and that -0.1, 100.1, NaN and both infinities throw with no write taking place. It should also check that the message contains the name of the property being set, because a name copied from a neighbouring setter is the likeliest slip here and the compiler would not catch it.

@@ -131,8 +131,12 @@
 		}
 		
 		/// <summary>
-		///  Sets the AM duty cycle percentage.
-		/// </summary>
+		///  Sets the AM duty cycle percentage, from 0 to 100 inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value set is below 0, above 100 or not a number. Nothing is written in
+		///  that case.
+		/// </exception>
 		public double AMDutyCycle
 		{
 			get
@@ -142,13 +146,19 @@
 			
 			set
 			{
+				// Checked ahead of the write, so a refused value leaves the setting as it was.
+				CheckPeriodPercentage(value, "AMDutyCycle");
 				Core.SetAttributeDouble(this, 1130L, value);
 			}
 		}
 		
 		/// <summary>
-		///  Sets the AM symmetry percentage.
-		/// </summary>
+		///  Sets the AM symmetry percentage, from 0 to 100 inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value set is below 0, above 100 or not a number. Nothing is written in
+		///  that case.
+		/// </exception>
 		public double AMSymmetry
 		{
 			get
@@ -158,6 +168,7 @@
 			
 			set
 			{
+				CheckPeriodPercentage(value, "AMSymmetry");
 				Core.SetAttributeDouble(this, 1131L, value);
 			}
 		}
@@ -212,8 +223,12 @@
 		}
 		
 		/// <summary>
-		///  Sets the PWM duty cycle percentage.
-		/// </summary>
+		///  Sets the PWM duty cycle percentage, from 0 to 100 inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value set is below 0, above 100 or not a number. Nothing is written in
+		///  that case.
+		/// </exception>
 		public double PWMDutyCycle
 		{
 			get
@@ -223,13 +238,18 @@
 			
 			set
 			{
+				CheckPeriodPercentage(value, "PWMDutyCycle");
 				Core.SetAttributeDouble(this, 1135L, value);
 			}
 		}
 		
 		/// <summary>
-		///  Sets the PWM symmetry percentage.
-		/// </summary>
+		///  Sets the PWM symmetry percentage, from 0 to 100 inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value set is below 0, above 100 or not a number. Nothing is written in
+		///  that case.
+		/// </exception>
 		public double PWMSymmetry
 		{
 			get
@@ -239,6 +259,7 @@
 			
 			set
 			{
+				CheckPeriodPercentage(value, "PWMSymmetry");
 				Core.SetAttributeDouble(this, 1136L, value);
 			}
 		}
@@ -294,8 +315,12 @@
 		}
 		
 		/// <summary>
-		///  Sets the FM duty cycle percentage.
-		/// </summary>
+		///  Sets the FM duty cycle percentage, from 0 to 100 inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value set is below 0, above 100 or not a number. Nothing is written in
+		///  that case.
+		/// </exception>
 		public double FMDutyCycle
 		{
 			get
@@ -305,13 +330,18 @@
 			
 			set
 			{
+				CheckPeriodPercentage(value, "FMDutyCycle");
 				Core.SetAttributeDouble(this, 1140L, value);
 			}
 		}
 		
 		/// <summary>
-		///  Sets the FM symmetry percentage.
-		/// </summary>
+		///  Sets the FM symmetry percentage, from 0 to 100 inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value set is below 0, above 100 or not a number. Nothing is written in
+		///  that case.
+		/// </exception>
 		public double FMSymmetry
 		{
 			get
@@ -321,6 +351,7 @@
 			
 			set
 			{
+				CheckPeriodPercentage(value, "FMSymmetry");
 				Core.SetAttributeDouble(this, 1141L, value);
 			}
 		}
@@ -396,6 +427,40 @@
 			Core = core;
 			Parent = parent;
 		}
+		
+		/// <summary>Lowest share of a signal period, in percent.</summary>
+		private const double MinPeriodPercentage = 0.0;
+		
+		/// <summary>Highest share of a signal period, in percent.</summary>
+		private const double MaxPeriodPercentage = 100.0;
+		
+		/// <summary>
+		///  Refuses a duty cycle or symmetry that cannot be a share of one signal period.
+		/// </summary>
+		/// <param name="value">The percentage to check.</param>
+		/// <param name="setting">The name of the property being set, for the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value is below 0, above 100 or not a number.
+		/// </exception>
+		private static void CheckPeriodPercentage(double value, string setting)
+		{
+			// Modulation depth does not belong here: it is not a share of a period, and some
+			// generators accept more than 100 percent.
+			// NaN fails every comparison, so test for the valid range and negate the result
+			// instead of looking for values outside it.
+			if (!(value >= MinPeriodPercentage && value <= MaxPeriodPercentage))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						"{0} must be a percentage from {1} to {2}.",
+						setting,
+						MinPeriodPercentage,
+						MaxPeriodPercentage));
+			}
+		}
+		
 		internal static VelreFen.ObvoNo.IObvoNoWaveformGeneratorModulation Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new VelreFen.ObvoNo.ObvoNoWaveformGeneratorModulation(parent, core);
